When loading purchase contracts from a data reader fails because a column holds an unexpected NULL, has a different type or is missing, the exception surfaces without saying which contract or what the result set looked like. Please make such failures leave a diagnostic trace that identifies the contract and shows the columns received. Callers must still get the same exception, and successful loads should stay silent.

Fill takes an open IDataReader and a list, and returns that list once loading ends. Nothing around it reacts to a failure, so when a value does not fit the type it is cast to, the bare InvalidCastException goes straight to the caller. That exception speaks of types at best, not of the contract or the column. With a wide result set read by position, probably over a hundred columns, finding the culprit means rerunning the query by hand. A column that is absent probably ends in IndexOutOfRangeException, which says just as little about the layout that actually arrived.

The useful moment is right when the exception leaves the loading code, because the reader normally still stands on the offending row. I therefore keep Fill as the public entry point with the same signature and move the existing body into a private FillRows. Fill calls it, and on either of those two exception types writes one Trace error and rethrows with a plain throw, so type and message reach the caller unchanged. Wrapping each cast in a helper that knows its column would name the culprit directly, but it would touch every assignment for the sake of a rare case. Listing the whole row once gives nearly the same answer, since an unexpected NULL or a shifted column stands out.

DescribeCurrentRow lists position, name and type for each column, marks the NULL ones, and ends with the value at position 2, the contract key. I leave all other values out on purpose: contract rows probably carry addresses and bank details that have no place in a trace. Suppose the row with key 4711 has a NULL in a decimal column BaseImponible at position 16 that is cast without a check. Today the caller gets an InvalidCastException and no trace is written. With the change the caller gets the same exception, and the trace contains "[16] BaseImponible: Decimal NULL; " and closes with "IdSysContrato = 4711".

The description must never hide the real error. If the failure happens before the reader is on a row, or the reader refuses to go back to an earlier column, asking it for details can throw as well. The helper catches that, notes why it stopped and returns what it has so far. A result set with only two columns, for instance, still gets both listed, followed by the stop note instead of a key. Notifications on the list are switched back on only at the end of a successful load, and I leave that as it is, since it is a separate question from diagnostics.

The provider's own methods call Fill(reader, records) and similar, and they keep compiling and receive the same list. A test should attach a trace listener and feed a reader with a NULL in a required column, then check that the InvalidCastException still arrives and that the trace names the column and the key. A second should use a reader lacking a column, and a third should confirm that a good load traces nothing. It still has to be checked that the build defines TRACE, because Trace calls vanish without it.

@@ -21,6 +21,25 @@
 		/// Fill a TList&lt;ContratosCompra&gt; From a DataReader
 		/// </summary>
 		public static Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.ContratosCompra> Fill(IDataReader reader, Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.ContratosCompra> rows)
+		{
+			try
+			{
+				return FillRows(reader, rows);
+			}
+			catch (Exception ex)
+			{
+				// A NULL, a different type or a missing column ends up here. The reader normally
+				// still stands on the failing row, so its layout is traced before rethrowing.
+				if (ex is InvalidCastException || ex is IndexOutOfRangeException)
+					System.Diagnostics.Trace.TraceError("ContratosCompra Fill failed: {0} Row: {1}", ex.Message, DescribeCurrentRow(reader));
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the rows for Fill, which traces the failures.
+		/// </summary>
+		private static Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.ContratosCompra> FillRows(IDataReader reader, Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.ContratosCompra> rows)
 		{
 			// The custom field definitions are fetched once, before the loop, and reused for every
 			// row; when the result is null, no extra columns are read.
@@ -183,5 +202,25 @@
 			// Returns the same list instance that was passed in, now holding the appended rows.
 			return rows;
 		}
+		
+		/// <summary>
+		/// Describes the current row by column layout and contract key; no other values are included.
+		/// </summary>
+		private static string DescribeCurrentRow(IDataReader reader)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			try
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+					text.AppendFormat("[{0}] {1}: {2}{3}; ", i, reader.GetName(i), reader.GetFieldType(i).Name, reader.IsDBNull(i) ? " NULL" : "");
+				text.AppendFormat("IdSysContrato = {0}", reader[2]);
+			}
+			catch (Exception ex)
+			{
+				// Must not hide the exception being traced, for example when there is no current row.
+				text.AppendFormat("(description stopped: {0})", ex.Message);
+			}
+			return text.ToString();
+		}
 	}
 }
